Opening the maps page on a particular map, or the connections page on a particular gateway and connection, sends nothing that tells one request from the next. Door, relay and input requests each carry a fresh key, so two requests for different maps differ only in the parameter object. Separately, opening the doors, relays or inputs page with no item passes a null Param along. Every request for a specific map or connection should be distinguishable from earlier ones, even for the same item, and a page opened without an item should send no Param. Pages, menu sections and parameter objects must stay as they are.

These helpers do two jobs: they record the menu section in the context, then they ask the navigation service for a page. A few also hand over an item the page should open on. That second kind has drifted apart. Doors, relays and inputs pass the item plus a Param with a new GUID string, maps pass only the id, and the connections overload passes only a SelectedConnectionEntity. The same intent is expressed in two ways, and one of them is weaker.

The comment on the doors helper says what the GUID achieves: two navigations to the same door still carry different keys. Maps and connections have the same need and get nothing for it. The address they use is a constant string, so however often they are called, and whatever item they are given, the address and the set of Param values are identical. Only the parameter object changes.

Take maps. Calling NavigateToOperationMaps with "12" sends the MapsView address and the object "12". Calling it next with "15" sends the same address and the object "15". A navigation service that compares addresses, or reuses a page already shown for one, probably sees nothing new in the second call, and the page may stay on map "12". I infer that from why the doors helper bothers with a key; how the service treats a repeated address still has to be checked.

Connections have the same gap. A call with (3, 7) passes an entity with GatewayId 3 and ConnectionId 7, and a following call with (3, 8) passes one with GatewayId 3 and ConnectionId 8. Both go to ConnectionsView with no Param at all. If anything, this is the worse case, because moving between connections under one gateway is a natural thing to do, and a stale page there shows the settings of the wrong device.

The other weakness sits in the three helpers that do have a key. With no door, the conditional expression yields a null of type Param and still passes it in the Param position. If the service gathers its trailing arguments into an array, which the dock view style of passing several values makes likely, it receives an array holding one null entry rather than an empty one. Whether that is harmless depends entirely on the service checking each entry.

So NavigateToOperationDoors() today sends the DoorsView address, a null parameter and a null Param. What it means to say is simply "open the doors page, nothing selected". The maps helper already says exactly that when its id is null: an address and a null object, with no Param following. I want the doors, relays and inputs helpers to use that same two-argument form, which is known to bind because maps rely on it.

Both problems come from each helper assembling its own arguments, so I put the decision in one private method, NavigateToSelection. It takes the service, the address, the item as an object and the name of the key. With a null item it calls Navigate with the address and the null. With a real item it calls Navigate with the address, the item and a Param holding a new GUID string. Five helpers then share one rule.

I consider patching each helper in place instead: an if in doors, relays and inputs, another in maps, and an extra argument in connections. That works, but it repeats the same branch four times and leaves the next helper free to forget half of it, which is how maps and connections come to lack a key in the first place. The shared method is small and keeps the null rule and the key rule side by side.

I also consider building the key from the item itself, for example from the map id. That would separate "12" from "15", but asking for map "12" twice would produce the same key twice. The existing doors comment promises a different key even for the same door, and a user who has moved around inside the page and asks for the same item again probably expects to land on it. A GUID per request keeps that promise for every item type.

After the change, the two map calls send "12" with a mapKey holding one GUID and "15" with a mapKey holding another. NavigateToOperationMaps() with its default null still sends the address and a null object, just as now. The connection calls (3, 7) and (3, 8) send the same entities as before, each with its own connectionKey. NavigateToOperationDoors() sends the address and null, and a given door still arrives with a doorKey as it does today.

Typing the item as object in the shared method deserves a moment. In maps the cast exists to make the call pick the overload that takes an object, because a plain string might bind elsewhere. Inside NavigateToSelection the argument already has the static type object, so the same choice falls out without a cast, and the maps comment has to explain that instead. Doors, relays and inputs lose their specific static type on the way, but the service receives the same instance.

An empty map id is a small edge case. It is not null, so it counts as an item: the page receives the empty string as it does now, plus a key. I leave that alone, since deciding that an empty id means "no map" is not this helper's business. The connection overload takes two plain ints and always builds an entity, so it never reaches the null branch, and zero ids are passed on like any others.

The public surface has to hold. A test on page resources takes the type of NavigationExtensions, probably to go through its helpers, so the class keeps its name, every helper keeps its signature, and the new method is private. I also keep each page address as a literal inside its own helper rather than moving it elsewhere. What needs confirming is that MapsView and ConnectionsView ignore a Param they do not know; the doors page already lives with one, so I expect no trouble.

A test with a recording navigation service should pin this down. Two calls for map "12" should give the same address and parameter but different mapKey values, and the same should hold for connection (3, 7), with the ids landing in the right properties. Doors, relays and inputs without an item should record a null parameter and no Param entry, not even a null one. With an item, they should record that very instance and a non-empty key under the existing names. SelectedMenu should be Operation or HardwareSetup, as before.

@@ -5,6 +5,9 @@
  * therefore updated before navigation starts, and it holds the section of the most recent call.
  * NavigateToDockView is the one helper that leaves SelectedMenu untouched. Some helpers also pass
  * a parameter object or Param values with the URI, for the target view to read.
+ * The map, door, relay, input and connection helpers that can open a page on one given item share
+ * NavigateToSelection, which gives every such request its own key and sends no Param when there is
+ * no item.
  */
 using System;
 using Indeed.Navigation;
@@ -31,6 +34,26 @@
         private static readonly RenvenorContext RenvenorContext = ServiceProvider.Instance.ResolveNamed<IContext>("RenvenorContext") as RenvenorContext;
 
         /// <summary>
+        /// Opens a page on the given item. The item is the navigation parameter, and a Param named
+        /// keyName holds a new GUID string, so two requests never look the same, not even two
+        /// requests for the same item. With no item, the parameter is null and no Param is sent;
+        /// a null Param must not reach the navigation service.
+        /// The selection is typed as object so that both calls bind to the Navigate overload that
+        /// takes the navigation parameter as an object, whatever the type of the item.
+        /// SelectedMenu is left to the calling helper.
+        /// </summary>
+        private static void NavigateToSelection(INavigationService service, string uri, object selection, string keyName)
+        {
+            if (selection == null)
+            {
+                service.Navigate(uri, selection);
+                return;
+            }
+
+            service.Navigate(uri, selection, new Param(keyName, Guid.NewGuid().ToString()));
+        }
+
+        /// <summary>
         /// Resets SelectedMenu to None, as NavigateToMain does, so no section stays selected in the
         /// context when navigating to the bootstrapper page.
         /// </summary>
@@ -164,37 +187,59 @@
         }
 
         /// <summary>
-        /// The id defaults to null and is cast to object, so the call binds to the Navigate
-        /// overload that takes the navigation parameter as an object.
+        /// When an id is given, it is passed as the parameter along with a mapKey Param holding a
+        /// new GUID string, so moving from one map to another is always a distinct request.
+        /// The id defaults to null, which opens the page with a null parameter and no Param.
         /// </summary>
         public static void NavigateToOperationMaps(this INavigationService service, string id = null)
         {
             RenvenorContext.SelectedMenu = SelectedMenuEnum.Operation;
-            service.Navigate("/Renvenor.Entrapass.Views;component/Operation/Maps/MapsView.xaml", (object)id);
+            NavigateToSelection(
+                service,
+                "/Renvenor.Entrapass.Views;component/Operation/Maps/MapsView.xaml",
+                id,
+                "mapKey");
         }
 
         /// <summary>
         /// When a door is given, it is passed as the parameter along with a doorKey Param holding a
         /// new GUID string. Two navigations to the same door therefore still carry different keys.
-        /// With no door, both the object and the Param are null. The relay and input helpers below
-        /// follow the same pattern with relayKey and inputKey.
+        /// With no door, the parameter is null and no Param is sent.
         /// </summary>
         public static void NavigateToOperationDoors(this INavigationService service, LightComponentOfDoorInfo door = null)
         {
             RenvenorContext.SelectedMenu = SelectedMenuEnum.Operation;
-            service.Navigate("/Renvenor.Entrapass.Views;component/Operation/Doors/DoorsView.xaml", door, door == null ? null : new Param("doorKey", Guid.NewGuid().ToString()));
-        }
-
+            NavigateToSelection(
+                service,
+                "/Renvenor.Entrapass.Views;component/Operation/Doors/DoorsView.xaml",
+                door,
+                "doorKey");
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the doors helper, with the key named relayKey.
+        /// </summary>
         public static void NavigateToOperationRelays(this INavigationService service, LightComponentOfRelayInfo relay = null)
         {
             RenvenorContext.SelectedMenu = SelectedMenuEnum.Operation;
-            service.Navigate("/Renvenor.Entrapass.Views;component/Operation/Relays/RelaysView.xaml", relay, relay == null ? null : new Param("relayKey", Guid.NewGuid().ToString()));
-        }
-
+            NavigateToSelection(
+                service,
+                "/Renvenor.Entrapass.Views;component/Operation/Relays/RelaysView.xaml",
+                relay,
+                "relayKey");
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the doors helper, with the key named inputKey.
+        /// </summary>
         public static void NavigateToOperationInputs(this INavigationService service, LightComponentOfInputInfo input = null)
         {
             RenvenorContext.SelectedMenu = SelectedMenuEnum.Operation;
-            service.Navigate("/Renvenor.Entrapass.Views;component/Operation/Inputs/InputsView.xaml", input, input == null ? null : new Param("inputKey", Guid.NewGuid().ToString()));
+            NavigateToSelection(
+                service,
+                "/Renvenor.Entrapass.Views;component/Operation/Inputs/InputsView.xaml",
+                input,
+                "inputKey");
         }
 
         /// <summary>
@@ -261,11 +306,17 @@
         /// ConnectionId first. A call with (3, 7) yields GatewayId 3 and ConnectionId 7. The ints
         /// convert implicitly into the entity's id properties, which also accept the nulls used by
         /// the overload above.
+        /// A connectionKey Param holding a new GUID string goes with the entity, so a call with
+        /// (3, 7) followed by one with (3, 8), or by (3, 7) again, is always a distinct request.
         /// </summary>
         public static void NavigateToHardwareSetupConnection(this INavigationService service, int gatewayId, int connectionId)
         {
             RenvenorContext.SelectedMenu = SelectedMenuEnum.HardwareSetup;
-            service.Navigate("/Renvenor.Entrapass.Views;component/HardwareSetup/Connection/ConnectionsView.xaml", new SelectedConnectionEntity { ConnectionId = connectionId, GatewayId = gatewayId });
+            NavigateToSelection(
+                service,
+                "/Renvenor.Entrapass.Views;component/HardwareSetup/Connection/ConnectionsView.xaml",
+                new SelectedConnectionEntity { ConnectionId = connectionId, GatewayId = gatewayId },
+                "connectionKey");
         }
 
         public static void NavigateToHardwareSetupDoor(this INavigationService service)
